Pair keys become ambiguous when an element key itself contains the "|" character: two different pairs can end up with the same pair key and look like one clash. Every distinct pair should have its own key, while pairs whose keys contain no "|" keep exactly the key they have today.

MakePairKey puts the two keys in ordinal order and glues them together with a bare "|". That is safe only while neither key contains the separator. Nothing in the method enforces this, and the text gives no sign of where the first key ends. With ("A|B", "C") the present line returns "A|B|C", and with ("A", "B|C") it returns "A|B|C" too. PairKey is documented as the ordered pair in a single comparable string, so anything that groups or matches hits by it would probably treat those two pairs as one.

I want to leave the common case alone, because pair keys may be held or compared elsewhere. A joined string with exactly one "|" can only be split one way, so it is returned as it is: ("B", "A") still gives "A|B" and equal keys still give "A|A". Only when there is more than one "|" do I put the length of the first key and a colon in front. The two pairs above then become "3:A|B|C" and "1:A|B|C". The length fixes the split, and a prefixed key always has at least two separators, so it cannot equal a plain one.

Doubling the separator inside keys looks simpler but fails at the edges: ("A|", "B") and ("A", "|B") would both become "A|||B". A backslash escape would also have to escape backslashes, changing keys that are unambiguous today. Rejecting such keys would turn working input into an error. A null key currently joins as empty text, and I keep that by counting its length as zero.

The visible change is that pairs with a "|" in either key get a new pair key, which may also sort differently. ClashEngineCore and NwdClashRunner both call this method, so they stay in step. Whether anything saves pair keys or splits them on "|" still has to be checked; the PairKey comment should point readers to KeyA and KeyB instead. Tests should pin the plain "A|B" result, both argument orders giving one key when a separator is embedded, and the pairs above, including the leading and trailing "|" case, staying distinct.

@@ -26,6 +26,8 @@
         /// <summary>
         /// The ordered pair as a single comparable string. Canonical orientation by
         /// <c>string.CompareOrdinal</c>, so a hit for (X,Y) and a hit for (Y,X) share one key.
+        /// Compare it whole; read the single keys from <see cref="KeyA"/> / <see cref="KeyB"/>,
+        /// since a key may itself contain the separator.
         /// </summary>
         public string PairKey { get; internal set; }
 
@@ -106,13 +108,23 @@
         public double NarrowMs { get; internal set; }
 
         /// <summary>
-        /// Canonical ordered key for a pair. Pure string compare.
+        /// Canonical ordered key for a pair. Pure string compare. Different pairs get different
+        /// keys, even when a key contains the '|' separator.
         /// </summary>
         public static string MakePairKey(string k1, string k2)
         {
             // For example, ("B", "A") gives "A|B", and equal keys give "A|A". The order does not
             // depend on culture.
-            return string.CompareOrdinal(k1, k2) <= 0 ? k1 + "|" + k2 : k2 + "|" + k1;
+            bool inOrder = string.CompareOrdinal(k1, k2) <= 0;
+            string first = inOrder ? k1 : k2;
+            string joined = first + "|" + (inOrder ? k2 : k1);
+            if (joined.IndexOf('|') == joined.LastIndexOf('|'))
+                return joined;
+
+            // More than one separator: the length of the first key says where it ends, so
+            // ("A|B", "C") gives "3:A|B|C" and ("A", "B|C") gives "1:A|B|C".
+            int firstLength = first == null ? 0 : first.Length;
+            return firstLength + ":" + joined;
         }
 
         public override string ToString()
